The extracted-brand list loads results for a new date span in the background, but the background work touches shared state and controls directly. When the span changes twice in quick succession, the slower load can finish last, so the tree can show rows for a span other than the one in the span link. A load still running when a result file is opened can replace the file's rows. The old data set can be disposed while it is being drawn, and load errors are reported from the worker thread. The tree should always show the most recently requested data, and errors should appear on the UI thread.

Today SetDataSet wraps LoadDataSet in a MethodInvoker and starts it with BeginInvoke. LoadDataSet runs on a pool thread and does four things there. It sets the wait cursor through SetCursor. It disposes the current _ds. It assigns the result of GetExtractedDataSet(_targetSpan) to _ds. It calls ShowList, which marshals itself with tvBrands.Invoke. DataSetLoaded then runs on the same pool thread, resets the cursor, calls EndInvoke and, if that throws, calls MessageBoxService.ShowErrorMessage(this, ex) from that pool thread.

The core problem is that the worker owns the field _ds and also reads _targetSpan and _dratanorFac at the time it happens to run. Nothing orders one load against another. Say the user picks span A and then span B in the dialog. Two loads run together. Each disposes whatever _ds holds and assigns its own result. If A's query is slower, A's assignment and redraw come last. The tree then shows A's rows while the span link, which SetTargetSpan updated on the UI thread, reads B. There is also a worse case. Both workers can dispose the same data set, and a worker can dispose the set that the UI thread is reading in GetRows because the analyzer combo box just changed.

The file path has the same weakness. ShowList(string) reads the file, disposes _ds and installs the file's set. If a database load was started just before, that load later overwrites _ds with database rows. The span was already set to the file's range, so the label and the content disagree again.

The error path is wrong as well. DataSetLoaded shows a message box with this control as owner from a pool thread. There is a smaller issue too. The factory assigns DratanorDataFactory right after constructing the control, most likely before its handle exists. Before the handle exists, InvokeRequired and tvBrands.InvokeRequired report false. The worker then sets Cursor and fills the TreeView directly from the pool thread. So the marshaling in ShowList and SetCursor does not protect the very first load.

My fix keeps the background fetch but makes the worker a pure producer. Everything the load needs is captured on the UI thread in SetDataSet: the span, the factory, a generation number and the synchronization context. It goes into a small private request object. The worker only calls GetExtractedDataSet on the captured span and stores the result in that object. It never touches _ds or any control. DataSetLoaded still runs on the pool thread and still calls EndInvoke. It now keeps any exception in the request instead of showing it, then posts the request back through the captured context. The handler that runs on the UI thread is the only place that swaps _ds. It disposes the old set and calls ShowList, and it shows any error, now from the right thread.

Ordering comes from the generation counter. SetDataSet increments _loadGeneration and stamps the request with it. When the result comes back, it is applied only if its stamp still equals _loadGeneration. Otherwise the fetched set is disposed and dropped. Opening a file also increments the counter once the file has been read, so any load started before the file was opened is discarded when it arrives. The counter is only read and written on the UI thread, so it needs no locking.

I use SynchronizationContext rather than Control.Invoke or BeginInvoke. Control.BeginInvoke throws when the handle does not exist yet, which is probably the case for the first load from the factory. WinForms installs a WindowsFormsSynchronizationContext on the thread when the first control is created, so SynchronizationContext.Current should already be set when SetDataSet runs. Its Post does not depend on this control's handle. If Current is null anyway, I create a WindowsFormsSynchronizationContext on the spot, and that is valid because SetDataSet runs on the UI thread. This needs a using for System.Threading. The file uses no Timer, so there is no name clash with System.Windows.Forms.

I considered a lock around _ds instead. That would stop the double dispose. It would not fix the ordering, the cross-thread message box, or the pre-handle tree access, and drawing would still have to wait on a lock held during a database call. Cancelling the older load is not possible either, since GetExtractedDataSet offers no cancellation. Discarding a stale result is the natural substitute.

The cursor moves too. SetDataSet runs on the UI thread, so it sets WaitCursor directly. The applying handler resets it to Default when the current generation arrives, whether that load succeeded or failed. A superseded result does not touch the cursor, because a newer load is still pending and will reset it. The file path is different: it supersedes loads without starting one. So ShowList(string) resets the cursor itself when it bumps the generation.

Three edge cases need handling. If the control has been disposed by the time a result arrives, the handler disposes the fetched set and returns without touching the tree. If posting back fails because the context's marshaling window is already gone at shutdown, I catch InvalidOperationException and dispose the result. Letting that escape on a pool-thread callback would take the process down. If the file cannot be read, ReadXml throws before the counter is bumped, so a pending load stays valid and still arrives. That matches the existing comment that an unreadable file leaves the old data set in use.

SetCursor and its delegate stay as they are. They are no longer called from the load path, but they are harmless. ShowList keeps its InvokeRequired check, because it is still a safe entry point. The setter's comment says LoadDataSet redraws on its worker thread, which will no longer be true, so I reword it. The immediate ShowList calls after SetDataSet in the setter and in SetTargetSpan stay. They redraw from the data set that is still current, and that set is now never disposed under them.

Here is a concrete run. Spans A then B are requested, and A's query takes longer. Today B's worker disposes the initial set and installs B. Then A's worker installs A over B without disposing B, and the tree shows A under a B label. With the change, A gets generation 1 and B gets generation 2. B arrives first, matches 2, and is installed and drawn. A arrives with 1, which is not 2, so its set is disposed and the tree keeps B.

A second run involves a file. A load is running for span C, which has generation 3, and the user opens a file covering days 1 to 10. The file's set is installed, the counter becomes 4 and the cursor returns to default. When C's result arrives, 3 is not 4, so it is dropped and the file's rows stay on screen with the file's span.

A test in the extraction tests should pin down several things. After two quick span changes, the rows shown must belong to the last requested span, whatever order the fetches complete in. After a file is opened during a load, the file's rows must remain. A fetch that throws must produce exactly one error message and leave the cursor at Default. No data set may be disposed while it is still assigned to the control.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Threading;
 using jp.co.lordario.Dratanor.Analysis;
 using jp.co.lordario.Dratanor.Controls;
 using jp.co.lordario.Dratanor.App.Core.Forms;
@@ -49,6 +50,11 @@
         /// The data set currently shown; it is disposed whenever a new one replaces it.
         /// </summary>
         private DratanorExtractedDataSet _ds;
+        /// <summary>
+        /// Incremented on the UI thread whenever a load is started or a file replaces the data
+        /// set; a load whose number no longer matches when it completes is discarded.
+        /// </summary>
+        private int _loadGeneration;
         #endregion
 
         #region イベント
@@ -99,8 +105,8 @@
                 if (_dateList.Length > 0)
                 {
                     SetDataSet();
-                    // This redraws at once from the current data set; LoadDataSet redraws again
-                    // when the new set has arrived on its worker thread.
+                    // This redraws at once from the current data set; the tree is redrawn again
+                    // on the UI thread once the new set has arrived.
                     ShowList();
                 }
             }
@@ -149,47 +155,101 @@
         }
 
         delegate void SetCursorDelegate(Cursor c);
-        /// <summary>
-        /// The delegate's BeginInvoke runs LoadDataSet on a thread-pool thread and calls
+        delegate void LoadDataSetDelegate(LoadRequest request);
+        /// <summary>
+        /// What one background load needs and what it produces; it is built on the UI thread,
+        /// filled on the worker thread and read back on the UI thread.
+        /// </summary>
+        private class LoadRequest
+        {
+            public int Generation;
+            public jp.co.lordario.DateSpan Span;
+            public IDratanorDataFactory Factory;
+            public SynchronizationContext Context;
+            public LoadDataSetDelegate Loader;
+            public DratanorExtractedDataSet Result;
+            public Exception Error;
+        }
+        /// <summary>
+        /// Captures the span, the factory and a new load number on the UI thread, then the
+        /// delegate's BeginInvoke runs LoadDataSet on a thread-pool thread and calls
         /// DataSetLoaded when it ends; this method returns at once.
         /// </summary>
         private void SetDataSet()
         {
-            MethodInvoker mi = new MethodInvoker(LoadDataSet);
-            mi.BeginInvoke(new AsyncCallback(DataSetLoaded), mi);
-        }
-
-        private void LoadDataSet()
-        {
-            // SetCursor marshals itself to the UI thread, because this method runs on a worker
-            // thread.
-            SetCursor(Cursors.WaitCursor);
+            LoadRequest request = new LoadRequest();
+            request.Generation = ++_loadGeneration;
+            request.Span = _targetSpan;
+            request.Factory = _dratanorFac;
+            request.Context = SynchronizationContext.Current;
+            if (request.Context == null)
+            {
+                request.Context = new WindowsFormsSynchronizationContext();
+            }
+            request.Loader = new LoadDataSetDelegate(LoadDataSet);
+            Cursor = Cursors.WaitCursor;
+            request.Loader.BeginInvoke(request, new AsyncCallback(DataSetLoaded), request);
+        }
+
+        private void LoadDataSet(LoadRequest request)
+        {
+            // Runs on a worker thread and touches neither the controls nor _ds; it fetches only
+            // the rows for the span captured when the load was started.
+            request.Result = request.Factory.ExtractedDataManager.GetExtractedDataSet(request.Span);
+        }
+        private void DataSetLoaded(IAsyncResult asr)
+        {
+            // Runs on the worker thread after LoadDataSet ends; EndInvoke rethrows any exception
+            // that LoadDataSet raised, which is kept so that it is shown on the UI thread.
+            LoadRequest request = (LoadRequest)asr.AsyncState;
+            try
+            {
+                request.Loader.EndInvoke(asr);
+            }
+            catch (Exception ex)
+            {
+                request.Error = ex;
+            }
+            try
+            {
+                request.Context.Post(new SendOrPostCallback(ApplyDataSet), request);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread is gone, so nobody can use the fetched set.
+                if (request.Result != null)
+                {
+                    request.Result.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread; installs the fetched data set only if no newer load or opened
+        /// file has superseded it, and otherwise disposes it.
+        /// </summary>
+        private void ApplyDataSet(object state)
+        {
+            LoadRequest request = (LoadRequest)state;
+            if (IsDisposed || request.Generation != _loadGeneration)
+            {
+                if (request.Result != null)
+                {
+                    request.Result.Dispose();
+                }
+                return;
+            }
+            Cursor = Cursors.Default;
+            if (request.Error != null)
+            {
+                MessageBoxService.ShowErrorMessage(this, request.Error);
+                return;
+            }
             if (_ds != null)
             {
                 _ds.Dispose();
             }
-            // Fetches only the rows for _targetSpan; ShowList then marshals itself to the UI
-            // thread to redraw.
-            _ds = _dratanorFac.ExtractedDataManager.GetExtractedDataSet(_targetSpan);
+            _ds = request.Result;
             ShowList();
-        }
-        private void DataSetLoaded(IAsyncResult asr)
-        {
-            // Runs on the worker thread after LoadDataSet ends; EndInvoke rethrows any exception
-            // that LoadDataSet raised, so it can be shown here.
-            SetCursor(Cursors.Default);
-            MethodInvoker mi = asr.AsyncState as MethodInvoker;
-            try
-            {
-                if (mi != null)
-                {
-                    mi.EndInvoke(asr);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxService.ShowErrorMessage(this, ex);
-            }
         }
         /// <summary>
         /// On another thread it calls itself again through Invoke, so the Cursor property is only
@@ -281,6 +341,10 @@
                 _ds.Dispose();
             }
             _ds = ds;
+            // Any load still running is superseded by the file, so its result is discarded when
+            // it arrives and the wait cursor it set is cleared here.
+            _loadGeneration++;
+            Cursor = Cursors.Default;
             // An empty file is reported, and the span is left as it was.
             if (_ds.ExtractData.Count == 0)
             {
